The level picker can only be set with the left mouse button. It can take the keyboard focus, but then shows no sign of it and answers no key, so keyboard users are stuck.

While it has the focus, Left and Right should step one level, Home and End should go to the first and last, and digits 1 to 9 should pick that level directly if it exists. Like a click, no key may pick level 0, and combinations with modifier keys are ignored. Focus should be visible when Windows shows focus cues. Mouse behaviour stays as it is.

The only input that reaches Value from the user is the mouse handler, which assigns Value = level when the button is Left and the level under the pointer is above 0. The header comment describes the same thing: a left click sets the level, and each change of Value repaints and raises ValueChanged. Nothing speaks of keys.

That would be harmless for a control that stays out of the tab order, but this class derives directly from Control, which Windows Forms makes selectable and a tab stop by default. So Tab can land on it. Once there, the user sees no change, and Left or Right is treated as a dialog key that typically carries the focus on to a neighbour. The picker is a stop that does nothing.

I want the keyboard to offer what the mouse offers, no more and no less. A click can reach any level in one action, and it can never produce 0, because the handler demands level > 0. Both facts shape the key mapping: there has to be a direct way to a level, and the lower end for keys is 1, although the class summary lists 0 as the value that picks none.

The direct way matters more than it first seems. The smart settings menu subscribes to ValueChanged and applies an undoable setting from Value - 1 each time. Walking from level 1 to level 5 with Right raises the event four times and probably leaves four undo steps, where a click leaves one. Digit keys give a one-step jump, so I include them with the arrows, Home and End.

I put the mapping in one helper, LevelForKey, beside LevelAt. LevelAt turns an x position into a level and returns 0 when there is none; LevelForKey does the same for a key, with the same meaning of 0. The key handler can then repeat the shape of the mouse handler: ask for a level, and assign Value only if the answer is above 0. Spreading the arithmetic over the cases of OnKeyDown would hide that likeness.

Take Maximal 6 and Value 3. Today Right leaves Value at 3 and is handed to the container. With the new lines, LevelForKey returns the smaller of 6 and 4, so Value becomes 4 and one ValueChanged follows. Pressing 6 instead gives level 6 at once. Pressing 7 gives 0, because the digit exceeds mMaximal, so Value stays 3 and the key is left unhandled.

The lower end needs care. With Value 1, Left returns 1, the assignment changes nothing, and the key still counts as handled, so the focus does not jump away by surprise. With Value 0, Left returns 0 and the handler does nothing. A plain Math.Max(1, mValue - 1) would be shorter, but it would turn 0 into 1, so a key meant to lower the level would raise it. From 0, Right goes to 1, which is what one expects.

Arrow keys do not normally reach OnKeyDown, since Windows Forms offers them to the parent chain first. I therefore override IsInputKey for Left and Right. I claim Home and End as well, because tool strip containers use them for their own navigation, and this control may well sit inside one. The caller-visible effect is that these four keys no longer move the focus away from the picker; Tab still does.

Up and Down I leave to the container on purpose. The row is horizontal, so they have no obvious meaning in it, and in a menu they are the natural way to the item above or below. Claiming them would trade one keyboard trap for another.

Modifiers are settled by comparing the whole keyData, not just the key code. Shift+Left is a different value from Keys.Left, and Ctrl+3 carries a bit that puts it far beyond Keys.D9, so neither matches and both stay free for shortcuts. The numeric keypad has its own range, NumPad1 to NumPad9, and is mapped the same way. Levels above 9, if a row has them, are reached with the arrows and End.

In OnKeyDown the base call comes first, so that a KeyDown subscriber can take the key, and I respect e.Handled when it does. For a key that picks a level I set SuppressKeyPress before assigning Value. Setting it stops the digit from travelling on as a character, where it might trigger a mnemonic. Doing it first means the flag is in place whatever a ValueChanged handler does, such as closing the menu it sits in.

For the focus sign I draw a dotted frame around the row, label line included, when Focused and ShowFocusCues both hold. ShowFocusCues keeps the frame away from people who only use the mouse, as Windows expects. ControlPaint.DrawFocusRectangle chooses its colour from a background colour, which says little when a control's background may be transparent, so a pen in ForeColor, the colour the labels already use, is the safer choice. The frame appears and disappears with the focus only if something asks for a repaint, hence the Invalidate in OnGotFocus and OnLostFocus. The dotted style needs the System.Drawing.Drawing2D import.

I considered having a click also take the focus, so that the arrows could fine-tune after it. I leave that out: it would pull the focus from whatever holds it today, and inside a menu that could have side effects I would have to check separately. The mouse handler keeps its lines, and existing clicks behave as before. The header comment and the class summary, however, both present the click as the only way to pick, so they need to mention the keys and the frame.

A test should pin down, with Maximal 6, that Right on 3 gives 4 with one event, that Left on 1 stays 1 with none, that Left on 0 stays 0, and that Right on 6 stays 6. Home and End should give 1 and 6, the digit 5 should give 5 with a single event, and 7 and Ctrl+3 should change nothing and stay unhandled. IsInputKey should be true for the four navigation keys alone and leave Up and Tab to the base class. The dotted frame is best checked by eye.

@@ -1,7 +1,9 @@
 /*
- * A clickable row of Maximal cells used as a level picker. A left click sets Value to the level
- * under the mouse, and each change of Value repaints and raises ValueChanged. Painting fills cells
- * 1 to Value and outlines the rest, with an optional label under each cell. The setters that
+ * A row of Maximal cells used as a level picker. A left click sets Value to the level under the
+ * mouse; while the control has the focus, Left, Right, Home, End and the digits 1 to 9 set it too.
+ * Each change of Value repaints and raises ValueChanged. Painting fills cells 1 to Value and
+ * outlines the rest, with an optional label under each cell, and puts a dotted frame around the
+ * row when the focus is to be shown. The setters that
  * change the size (Maximal, CellSize, Labels) and EndInit go through Relayout, which asks an
  * AutoSize control's parent to lay it out again.
  */
@@ -10,11 +12,13 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// A row of Maximal cells, one per level, picked by a click. Value counts the cells from 1;
-	/// Value 0 picks none. The cells up to Value are filled; with ProgressMode Increasing the cells
+	/// A row of Maximal cells, one per level, picked by a click or by a key while the control has
+	/// the focus. Value counts the cells from 1; Value 0 picks none and is never set by the user.
+	/// The cells up to Value are filled; with ProgressMode Increasing the cells
 	/// grow in height from left to right. Labels[i] is written under cell i (slot 0 is unused).
 	/// </summary>
 	public class PerformanceChooserControl : Control, ISupportInitialize
@@ -133,6 +137,33 @@
 			return offset / mCellSize.Width + 1;
 		}
 
+		/// <summary>The level that a key picks, 0 when the key picks none.</summary>
+		int LevelForKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+					// Like a click, a key never goes down to 0: Value 1 stays 1, and with Value 0
+					// the key picks nothing.
+					return (mValue > 1) ? mValue - 1 : mValue;
+				case Keys.Right:
+					return Math.Min(mMaximal, mValue + 1);
+				case Keys.Home:
+					return 1;
+				case Keys.End:
+					return mMaximal;
+			}
+
+			// keyData includes the modifier bits, so Ctrl+3 lies outside both ranges.
+			int digit = 0;
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+				digit = keyData - Keys.D1 + 1;
+			else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+				digit = keyData - Keys.NumPad1 + 1;
+			// With Maximal 6 the key 6 gives level 6, and the key 7 gives 0.
+			return (digit <= mMaximal) ? digit : 0;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -141,6 +172,48 @@
 			// is.
 			if (e.Button == MouseButtons.Left && level > 0)
 				Value = level;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the container would use these keys to move the focus. Up and Down are
+			// left to it, since the row is horizontal.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			int level = LevelForKey(e.KeyData);
+			if (level > 0)
+			{
+				// This also marks the key as handled, and keeps a digit from going on as a
+				// character. It is set first because a ValueChanged handler may do anything.
+				e.SuppressKeyPress = true;
+				Value = level;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -168,6 +241,17 @@
 					}
 				}
 			}
+
+			// The frame encloses all cells and the label line. It uses ForeColor because the
+			// background may be transparent.
+			if (Focused && ShowFocusCues)
+			{
+				using (Pen frame = new Pen(ForeColor))
+				{
+					frame.DashStyle = DashStyle.Dot;
+					e.Graphics.DrawRectangle(frame, Padding.Left, Padding.Top, mMaximal * mCellSize.Width - 1, mCellSize.Height + LabelHeight - 1);
+				}
+			}
 		}
 
 		public void BeginInit()
